The about page can only ever show its fixed title, platform, version and two support lines. Callers have no way to add anything else, such as credits or a build note. The page should accept optional extra lines, still fit on screen, and keep today's layout for existing callers.

The screen builds its text in LoadContent. It clears _strings and adds exactly six MenuScreenString entries: game title, platform line, a spacer with null Text, version, and the two support lines. Draw then lays them out from a start of (635, 240) with a fixed _stringVerticalSpacingHUDCoords of 60. The content is closed: the only constructor takes no arguments, and nothing in the class lets a caller add a line. Any extra text needs a new subclass or a copy of the whole screen.

I want a second constructor that takes a params string array. The existing parameterless constructor chains to it with null, so new AboutMenuScreen() keeps working in the help-and-options screen. It also stays a real public parameterless constructor, in case the menu test helpers rely on a new() constraint. LoadContent appends the extra lines after Support02, at the same 0.77 scale and LightBlue colour as the last support line, so they read as part of that block. A null entry stays null and becomes a spacer, like the existing third line. This works because DrawTextStrings already accepts entries that carry only a scale. Because the list is cleared first, a repeated LoadContent still rebuilds the extra lines exactly once.

A fixed spacing of 60 would push extra lines down past the support text. With six strings the last line already sits at 240 + 5 × 60 = 540. Two extra lines would put the last one at 660, probably into the back button area. Instead I keep the span from the first to the last line at 300 and divide it by Count − 1. With the default six strings that gives 300 / 5 = 60, exactly today's value. With eight strings it gives 42, so the last line lands near 534. With six or fewer strings I keep 60, so only a screen with extra lines gets tighter spacing.

A test should check three things. A default AboutMenuScreen still has six strings. Constructing it with two lines gives eight, with those texts last. Calling LoadContent twice does not duplicate them.

@@ -11,9 +11,18 @@
     /// </summary>
     class AboutMenuScreen : MenuScreen
     {
+        // Optional lines shown after the support lines; a null entry acts as a spacer.
+        private readonly string[] _extraLines;
+
         public AboutMenuScreen()
+            : this(null)
+        {
+        }
+
+        public AboutMenuScreen(params string[] extraLines)
             : base(Localisation.MenuResource.AboutMenu_Title, true, 5)
         {
+            _extraLines = extraLines;
             _positionTopMenuItem = Dashboard.menuItemTopLeft_AboutMenuScreen;
             _hasBackButton = true;
         }
@@ -41,6 +50,13 @@
             _strings.Add(new MenuScreenString() { Text = version, Scale = 0.91f, Color =  Color.LightBlue });
             _strings.Add(new MenuScreenString() { Text = Localisation.MenuResource.AboutMenu_Support01, Scale = 0.91f,Color =  Color.LightBlue });
             _strings.Add(new MenuScreenString() { Text = Localisation.MenuResource.AboutMenu_Support02, Scale = 0.77f, Color =  Color.LightBlue });
+            if (_extraLines != null)
+            {
+                foreach (string line in _extraLines)
+                {
+                    _strings.Add(new MenuScreenString() { Text = line, Scale = 0.77f, Color = Color.LightBlue });
+                }
+            }
         }
 
         public override void HandleInput(InputState input, GameTime gameTime)
@@ -61,7 +77,8 @@
             base.Draw(gameTime);
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, cz.CameraMatrixHUD);
-            _stringVerticalSpacingHUDCoords = 60;
+            // Keep the block within the same height as the default six lines (5 gaps of 60).
+            _stringVerticalSpacingHUDCoords = _strings.Count > 6 ? 300 / (_strings.Count - 1) : 60;
             _stringCentreHorizontally = true; //ALWAYS need to remember to reset this!!
             // Alpha is 1 when fully transitioned on (position 0) and drops to 0 as the screen
             // slides off.
